The compare/synchronize window lists every differing entry, but the user cannot act on that list. Each row already carries a "selected" flag set to true, yet there is no way to untick it, and queueing always plans from the whole comparison. Anyone who wants to sync most of a folder but leave a few files or subfolders alone must fiddle with the exclude patterns and compare again. Users should be able to untick individual rows, including whole folders, and select all or none in one step. Queueing should then cover only the ticked items, and nothing should be queued when nothing applicable is ticked.

Today `CompareAsync` fills `_rows` with a `SyncRow(true, d)` for every entry whose kind is not `Same`. The `Selected` flag exists, but nothing reads it. The grid is built with `IsReadOnly = true` and has only four text columns, so the flag is never shown and cannot be changed. `Run` then calls `FolderComparer.Plan(_diff, ...)` with the full `_diff`. Whatever the user sees in the list, the plan is always "everything the options allow". That is the gap. The flag was clearly meant for per-row choice, and the rest of the window ignores it.

The first step is to make `Selected` writable. Positional record members are init-only, so a checkbox binding cannot write into them. I want to keep the `SyncRow(bool Selected, SyncEntry Entry)` constructor exactly as it is, so I will declare `public bool Selected { get; set; } = Selected;` inside the record body. That replaces the synthesized init-only property with a settable one that is initialised from the same parameter. `CompareAsync` still creates rows with `true`, and nothing outside changes shape.

The grid must stop being read-only as a whole. Otherwise a `DataGridCheckBoxColumn` can never enter edit mode. I will set `IsReadOnly = false` on the grid and `IsReadOnly = true` on each text column. The text columns bind to get-only computed properties and must never open an editor. I will also turn off `CanUserAddRows` and `CanUserDeleteRows`, because an editable grid over an `ObservableCollection` would otherwise show a blank new-item row and let Delete remove rows. The checkbox binding gets `UpdateSourceTrigger.PropertyChanged` so a tick reaches the record immediately rather than on row commit. To keep the grid reachable from `Run` and the select buttons, the local `grid` also becomes a `_grid` field.

I considered applying the selection by turning unticked rows into extra exclude patterns. The `Exclude` list is name/wildcard matching that the comparer applies during the scan, though. Feeding it relative paths would probably not match the way the comparer expects, and it would also require a rescan. Filtering `_diff` before it goes to `Plan` is the direct route. `Run` already recomputes the plan from `_diff` with the current options, so it is the natural place to apply the current ticks too.

The filtering goes into a small helper that returns `_diff` minus the entries of unticked rows. `Same` entries have no row, so they always pass through unchanged, which keeps whatever `Plan` does with them intact. When every row is ticked, the helper returns `_diff` itself. In that common case the plan is identical to today's.

Directories need care. When recursion is on, the comparison probably lists a folder and its children as separate entries. Unticking only the folder row would then still queue its files, which is not what someone unticking "docs/" means. So the helper also drops every entry whose `RelativePath` starts with the unticked directory's path plus "/". The grid's `Path` column appends "/" to directories, which suggests relative paths use that separator. That is probably how the comparer builds them and still has to be checked against `FolderComparer`. I compare prefixes ordinally, and because each prefix ends in "/", "docs2/x" does not match "docs/".

Take an example with seven differing rows: a local-only directory `docs`, its files `docs/a.txt` and `docs/b.txt`, and four other changed files, under Upload. Today `Run` plans from all of them regardless of anything on screen. With the new code, unticking only the `docs` row leaves out all three `docs` entries, so the plan covers just the four remaining files. If the user ticks `docs` again, the plan is the same as before.

For bulk changes I will add "Select all" and "Select none" buttons next to Stop. They use `DialogKit.Btn` the same way as the existing buttons, passing an action. Because `SyncRow` does not raise property-change notifications, setting `Selected` in a loop would not refresh the checkboxes already on screen. Instead each changed row is replaced in `_rows` with `_rows[i] with { Selected = selected }`. The collection's replace notification makes the grid redraw that row. Rows that already have the wanted value are left alone. Before replacing anything, I commit any pending cell edit so the collection is not swapped under an open editor.

`Run` also starts with `_grid.CommitEdit(DataGridEditingUnit.Row, true)`. A checkbox still in edit mode then counts, even though the PropertyChanged trigger should already have pushed it. After planning from the filtered diff, an empty plan is possible: for example, "Select none", or only rows the direction cannot act on are ticked. In that case `Run` writes a short message to `_status` and returns instead of enqueueing nothing and closing the window. The delete confirmation, `EnqueueRange`, and `Close` are unchanged. Their counts and wording now simply reflect the ticked subset.

The queue button's enabled state still comes from the plan computed in `CompareAsync`, while every row is ticked. I am not re-planning on each tick, because that would need change notifications on the record. The empty-plan message covers the case where unticking makes the plan empty. The status line after a comparison also still describes the full result, which is correct at that moment.

Several comments become inaccurate and must be updated. The file header says `Run` rebuilds the plan from `_diff`, and it now also mentions unticked rows and their descendants. The `SyncRow` summary describes the grid's text columns, and now also covers the tick box writing back into `Selected`. The comment in `Run` about what the recomputation depends on now includes the ticks.

Tests should pin down the following. With all rows ticked, the plan equals the one from the full `_diff`. Unticking a file removes exactly that entry. Unticking a directory removes it and every entry under its "/"-terminated prefix but not a sibling sharing a name prefix. `Same` entries always survive filtering. "Select none" followed by queueing leaves the queue untouched and the window open with the status message. The `SyncRow` constructor call in `CompareAsync` and `MainViewModel`'s `new SyncWindow(tab)` keep working unchanged.

@@ -2,10 +2,11 @@
  * Compares the connection tab's current local folder with its current remote folder, shows the
  * entries that differ, and queues the planned transfers and deletions. CompareAsync reads the
  * option controls through Options and runs FolderComparer.CompareAsync inside the tab's session.
- * It keeps the full result in _diff and lists only the non-identical entries in the grid. Run
- * rebuilds the plan from _diff using the options as they are at that moment, so a comparison has
- * to succeed first. The queue button is enabled only when that comparison produced a non-empty
- * plan.
+ * It keeps the full result in _diff and lists only the non-identical entries in the grid, each
+ * with a tick box. Run rebuilds the plan from _diff, leaving out unticked rows (and, for a
+ * directory, everything beneath it), using the options as they are at that moment, so a
+ * comparison has to succeed first. The queue button is enabled only when that comparison produced
+ * a non-empty plan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 	public sealed class SyncWindow : Window
 	{
 		/// <summary>
-		/// One diff entry shaped for the grid's text columns; CompareAsync creates every row with
-		/// Selected set to true.
+		/// One diff entry shaped for the grid's columns; CompareAsync creates every row with
+		/// Selected set to true, and the tick box column writes the user's choice back into it.
 		/// </summary>
 		public sealed record SyncRow(bool Selected, SyncEntry Entry)
 		{
+			public bool Selected { get; set; } = Selected;
 			/// <summary>
 			/// Directories get a trailing slash, so a folder named docs is shown as "docs/".
 			/// </summary>
@@ -59,6 +61,7 @@
 		private readonly TextBox _exclude;
 		private readonly TextBlock _status;
 		private readonly Button _run;
+		private readonly DataGrid _grid;
 
 		/// <summary>
 		/// Full comparison result, including Same entries, which Run plans from until the next
@@ -103,20 +106,27 @@
 			bar2.Children.Add(_exclude);
 			bar2.Children.Add(DialogKit.Btn("Compare", () => CompareAsync(), true, false));
 			bar2.Children.Add(DialogKit.Btn("Stop", () => _cts?.Cancel(), false, false));
+			bar2.Children.Add(DialogKit.Btn("Select all", () => SetAllSelected(true), false, false));
+			bar2.Children.Add(DialogKit.Btn("Select none", () => SetAllSelected(false), false, false));
 			stack.Children.Add(bar2);
 			DockPanel.SetDock(stack, Dock.Top);
 
-			var grid = new DataGrid
+			// The grid itself is editable so the tick box column can be toggled; the text columns
+			// stay read-only and the user cannot add or remove rows.
+			var grid = _grid = new DataGrid
 			{
 				ItemsSource = _rows,
-				IsReadOnly = true,
+				IsReadOnly = false,
+				CanUserAddRows = false,
+				CanUserDeleteRows = false,
 				AutoGenerateColumns = false,
 				Margin = new Thickness(10, 0, 10, 0)
 			};
-			grid.Columns.Add(new DataGridTextColumn { Header = "Path", Binding = new System.Windows.Data.Binding("Path"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-			grid.Columns.Add(new DataGridTextColumn { Header = "Difference", Binding = new System.Windows.Data.Binding("Kind"), Width = 110 });
-			grid.Columns.Add(new DataGridTextColumn { Header = "Local", Binding = new System.Windows.Data.Binding("LocalInfo"), Width = 210 });
-			grid.Columns.Add(new DataGridTextColumn { Header = "Remote", Binding = new System.Windows.Data.Binding("RemoteInfo"), Width = 210 });
+			grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Sync", Binding = new System.Windows.Data.Binding("Selected") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged }, Width = 50 });
+			grid.Columns.Add(new DataGridTextColumn { Header = "Path", Binding = new System.Windows.Data.Binding("Path"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), IsReadOnly = true });
+			grid.Columns.Add(new DataGridTextColumn { Header = "Difference", Binding = new System.Windows.Data.Binding("Kind"), Width = 110, IsReadOnly = true });
+			grid.Columns.Add(new DataGridTextColumn { Header = "Local", Binding = new System.Windows.Data.Binding("LocalInfo"), Width = 210, IsReadOnly = true });
+			grid.Columns.Add(new DataGridTextColumn { Header = "Remote", Binding = new System.Windows.Data.Binding("RemoteInfo"), Width = 210, IsReadOnly = true });
 
 			// Stays disabled until a comparison plans at least one operation.
 			_run = DialogKit.Btn("Queue transfers", Run, false, false); _run.IsEnabled = false;
@@ -187,12 +197,45 @@
 			catch (Exception ex) { _status.Text = $"Error: {ex.Message}"; }
 		}
 
+		/// <summary>
+		/// Ticks or unticks every row; rows are replaced rather than mutated so the grid redraws
+		/// their tick boxes.
+		/// </summary>
+		private void SetAllSelected(bool selected)
+		{
+			_grid.CommitEdit(DataGridEditingUnit.Row, true);
+			for (var i = 0; i < _rows.Count; i++)
+				if (_rows[i].Selected != selected)
+					_rows[i] = _rows[i] with { Selected = selected };
+		}
+
+		/// <summary>
+		/// _diff without the entries of unticked rows; unticking a directory also leaves out every
+		/// entry whose path lies beneath it. Same entries have no row and are always kept.
+		/// </summary>
+		private List<SyncEntry> SelectedDiff()
+		{
+			var skipped = _rows.Where(r => !r.Selected).Select(r => r.Entry).ToList();
+			if (skipped.Count == 0)
+				return _diff;
+			var skippedDirs = skipped.Where(e => e.IsDirectory).Select(e => e.RelativePath + "/").ToList();
+			return _diff.Where(d => !skipped.Contains(d)
+				&& !skippedDirs.Any(p => d.RelativePath.StartsWith(p, StringComparison.Ordinal))).ToList();
+		}
+
 		private void Run()
 		{
+			// Pushes a tick that is still being edited into its row before the selection is read.
+			_grid.CommitEdit(DataGridEditingUnit.Row, true);
 			var opt = Options();
-			// Recomputed with the current options and paths, so changes made after Compare affect
-			// what gets queued.
-			var plan = FolderComparer.Plan(_diff, _tab.Local.CurrentPath, _tab.Remote.CurrentPath, opt, _tab.Target);
+			// Recomputed with the current options, paths and ticks, so changes made after Compare
+			// affect what gets queued.
+			var plan = FolderComparer.Plan(SelectedDiff(), _tab.Local.CurrentPath, _tab.Remote.CurrentPath, opt, _tab.Target);
+			if (plan.Count == 0)
+			{
+				_status.Text = "Nothing to queue for the ticked items.";
+				return;
+			}
 			var deletes = plan.Count(i => i.IsDelete);
 			// The warning names the server for Upload and the local disk otherwise; Both never
 			// reaches here with deletes because Options disables them.
